The reads that return the whole TestMetudeNormal table, and the rows for one Id, each have their SELECT text written out twice, once in the public method and once in a private overload. A change to one copy can miss the other. Keep each query in one place, with callers getting the same results as today.

The public GetAllList(OnlineUser) sets eventname, runs a plain select of the whole table and turns any exception into null. OnlineUser plays no part in the query. A private parameterless GetAllList sits beside it for GetNextCode, and GetKhastList(OnlineUser, Id2) has a one-argument private counterpart in the same way. If someone later adds an ordering or a column list to one copy, the public read and the internal one drift apart without any compile error.

I want the public methods to keep only what is theirs, the eventname text, and hand the query to the private overloads. The opposite direction, with the private forms calling the public ones, would need an invented user argument and would make internal lookups overwrite eventname, so I reject it. This relies on the private bodies running the same select and returning null on failure. They probably do, since they serve the same reads, but I check that first.

The two methods do not end up alike. In GetAllList, assigning a constant string cannot throw, so once the private overload handles a failing select, a second try there guards nothing and can go. In GetKhastList, Id2.ToString() throws for a null Id2 before any query is sent, so its try has to stay or that exception would reach the caller. Overload resolution is safe because the argument counts differ. The comment saying the parameterless form is called only by GetNextCode becomes false and needs to name the public overload too.

GetAllList("user1") sends SELECT * FROM TestMetudeNormal now and still does, one call deeper. GetKhastList("user1", "12") sends the select ending in Where (TestMetudeNormal_Id='12') in both forms. With a null Id2 it lands in its own catch both before and after. A test should pin down those two result sets, the null Id2 case, and a null result when sqlselect throws.

@@ -117,16 +117,8 @@
         /// </summary>
         public System.Data.DataSet GetAllList(string OnlineUser)
         {
-
-            try
-            {
-                eventname = "گزارش گیری کل از :";
-                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM TestMetudeNormal");
-            }
-            catch
-            {
-                return null;
-            }
+            eventname = "گزارش گیری کل از :";
+            return GetAllList();
         }
         /// <summary>
         /// Keeps only rows whose Type column matches exactly.
@@ -161,7 +153,8 @@
             }
         }
         /// <summary>
-        /// Private parameterless form, called here only by GetNextCode.
+        /// Private parameterless form, shared by GetNextCode and the public overload that takes
+        /// only OnlineUser.
         /// </summary>
         private System.Data.DataSet GetAllList()
         {
@@ -184,7 +177,7 @@
             try
             {
                 eventname = "گزارش کارمندی به کد:" + Id2.ToString();
-                return DLSQLC.DLSQLC.sqlselect("SELECT * FROM TestMetudeNormal Where (TestMetudeNormal_Id='" + SafeSql(Id2) + "')");
+                return GetKhastList(Id2);
             }
             catch
             {
